A program entry can contradict itself about its own number. ProgramNumber counts from one, but the text form of the same entry prints the number counted from zero, so the program that reads as 5 is written out as 4. Setting ProgramNumber to 0 is also accepted, although no program has that number, and the entry is left holding a huge meaningless value. The text form should carry the same number as the property. Setting 0 should be refused with an ArgumentOutOfRangeException, leaving the entry unchanged and raising no change notification. Numbers from 1 upwards must behave as they do today.

The class keeps _ProgramNumber counted from zero and presents it counted from one. The getter adds one and the setter takes one away again. That offset is a rule of this class, but it is written out by hand wherever it is needed, and two spots get it wrong: ToString does not apply it, and the setter applies it to a value for which it makes no sense.

Take an entry built with number 4, name "Mix" and in-use false. ProgramNumber reads 5, while ToString formats _ProgramNumber directly and gives "Mix", 4 and False separated by tabs. Anyone comparing that text with the number on the entry ends up at the neighbouring program. Once ToString goes through the property, the text carries 5. The order of the parts, the tabs and the "-" for a null name stay as they are.

The setter is the more harmful case. With the same entry, assigning 0 computes value - 1 on a uint. Without checked arithmetic that wraps to 4294967295, which differs from 4, so it is stored and PropertyChanged is raised. ProgramNumber then reads 0, because the getter wraps back, and the old text form shows 4294967295. The two wraps cancel each other in the property, so the entry looks merely odd while its stored number is nonsense. With checked arithmetic the same assignment fails with an overflow, which says little about what the caller did wrong.

This matters beyond display, because the program editor hands DataItem.ProgramNumber to the Select and Delete calls on the programs data. An entry that has slipped to 0 would pass on a number belonging to no program. What those calls do with 0 still has to be checked, but it is better that an entry cannot be put into that state through its own property.

For the refusal I choose ArgumentOutOfRangeException over silently ignoring the assignment. Ignoring it would leave the caller believing that the number was taken, and clamping 0 to 1 would be worse, since it would quietly turn the entry into the first program. The exception carries the name ProgramNumber, the value 0 and a short message saying that numbers start at 1. If the property is bound two-way somewhere, the binding probably absorbs an exception from a setter, but that is worth confirming before relying on it.

The check belongs with the subtraction, so I put both into a small private conversion, ToStoredNumber, and give the offset a name, FirstProgramNumber. The setter calls the conversion first and compares the result with the field afterwards. That order is what guarantees that nothing is stored and nothing announced when 0 comes in. It also means the subtraction is written once instead of twice, and the setter keeps its familiar shape of compare, assign, notify.

An alternative would be to store the number counted from one and drop the arithmetic from the property altogether. That moves the offset into the constructor, which today takes numbers counted from zero: the programs data builds entries from an index such as nameIndex. It would work, but it changes what the field means in every place that touches it, for no gain the caller would notice. Keeping the stored form and correcting the two faulty spots is the smaller step. The constructor's parameter description only says "Program number", which hides the difference between the two counts, so I make it say which one is expected.

One extreme remains. An entry constructed with uint.MaxValue has no shown number that fits, and the getter wraps it to 0 unless checked arithmetic is on. I leave the constructor accepting it, because refusing there could break the building of a whole list, and such an index is probably never passed. The comment in the getter keeps stating that wrap. Since ToString now reads the property, its text for such an entry becomes 0 instead of 4294967295, or overflows under checked arithmetic, in line with the property itself.

The change in the text form is visible to whoever consumes it. If something takes the number back out of that string and treats it as counted from zero, it would now be off by one. I consider that unlikely for a display-style string, but a search for uses of the text is sensible before this goes in.

Tests should pin down both halves. An entry built with 4 reads 5 and its text contains 5; one built with 0 reads 1 and its text contains 1. Assigning 1 to the entry built with 4 stores 0, reads back 1 and raises PropertyChanged once, while assigning 5 to it raises nothing. Assigning 0 throws, after which the property still reads 5 and no notification has been raised. A null name should still come out as "-", so that the change to the number does not disturb the rest of the text.

@@ -5,6 +5,11 @@
 {
     public class ProgramsViewModel : INotifyPropertyChanged
     {
+        // Number shown for the first program; no program is shown with a lower one.
+        private const uint FirstProgramNumber = 1;
+
+        // Counted from zero, unlike the ProgramNumber property, which counts from
+        // FirstProgramNumber.
         private uint _ProgramNumber;
         private string _ProgramName;
         private bool _InUse;
@@ -20,7 +25,9 @@
         /// <summary>
         /// Programs list view constructor
         /// </summary>
-        /// <param name="ProgramNumber">Program number</param>
+        /// <param name="ProgramNumber">
+        /// Program number counted from zero; the ProgramNumber property shows it counted from one
+        /// </param>
         /// <param name="ProgramName">Program name</param>
         /// <param name="InUse">Whether the program is in use</param>
         public ProgramsViewModel(uint ProgramNumber, String ProgramName, bool InUse)
@@ -30,21 +37,28 @@
             _InUse = InUse;
         }
 
+        /// <summary>
+        /// Program number as shown, counted from one
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number set is zero; the program keeps the number it had
+        /// </exception>
         public uint ProgramNumber
         {
             get
             {
-                // Stored numbers count from zero and are shown from one, so a stored 0 reads as 1;
+                // The stored number counts from zero, so a stored 0 reads as 1; a stored
                 // uint.MaxValue wraps to 0 unless checked arithmetic is on.
-                return _ProgramNumber+1;  
+                return _ProgramNumber + FirstProgramNumber;
             }
             set
             {
-                // Removes the one the getter adds before storing, and raises the change only when
-                // the stored value differs.
-                if (value - 1 != _ProgramNumber)
+                // Refuses zero before anything is stored or announced, and raises the change
+                // only when the stored value differs.
+                uint storedNumber = ToStoredNumber(value);
+                if (storedNumber != _ProgramNumber)
                 {
-                    _ProgramNumber = value - 1;
+                    _ProgramNumber = storedNumber;
                     OnPropertyChanged("ProgramNumber");
                 }
             }
@@ -86,6 +100,23 @@
 
 
         /// <summary>
+        /// Turns a shown program number into the number that is stored
+        /// </summary>
+        /// <param name="shownNumber">Program number counted from one</param>
+        /// <returns>The same program number counted from zero</returns>
+        private static uint ToStoredNumber(uint shownNumber)
+        {
+            // Taking one from zero would wrap round to uint.MaxValue or overflow.
+            if (shownNumber < FirstProgramNumber)
+            {
+                throw new ArgumentOutOfRangeException("ProgramNumber", shownNumber,
+                    "Program numbers start at " + FirstProgramNumber + ".");
+            }
+
+            return shownNumber - FirstProgramNumber;
+        }
+
+        /// <summary>
         /// PropertyChanged function handler
         /// </summary>
         /// <param name="propertyName">Name of the property changed</param>
@@ -94,11 +125,15 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Program name, shown program number and in use flag, separated by tabs
+        /// </summary>
+        /// <returns>Text form of the program</returns>
         override public string ToString()
         {
-            // Uses the stored zero-based number, not the shown one, and writes "-" for a null
-            // name.
-            return String.Format("{0}\t{1}\t{2}", _ProgramName == null ? "-" : _ProgramName, _ProgramNumber, _InUse);
+            // Goes through the property so that the text carries the shown number, and writes
+            // "-" for a null name.
+            return String.Format("{0}\t{1}\t{2}", _ProgramName == null ? "-" : _ProgramName, ProgramNumber, _InUse);
         }
     }
 }
